A UI element pinned over a 3D reference stays correct only while the 3D camera holds still. If the camera pans, turns or zooms while the reference stays put, the element keeps its old spot and drifts off the object it should label. It should follow the reference on screen whenever the view changes, and still be left alone while nothing has changed.

The position of the element depends on more than the reference. AdjustPos projects the reference through m_3DCamera into viewport space and then out through m_uiCamera, so the result is a function of the reference position and of both cameras. The guard in front of that work, however, compares only m_ReferenceTransform.position with _cachReferencePos. Once _cachPosYet is true, a camera that moves around a stationary reference never gets past the condition, and the element keeps the spot computed for the old view.

Take an orthographic 3D camera at the origin looking along +z, with half-height 5 and aspect 2, and a reference at (5, 0, 10). The viewport x is 0.75. With an orthographic UI camera at the origin, half-height 1 and the same aspect, worldPlanePos.x is 1. If the 3D camera then pans to x = 5, the viewport x becomes 0.5 and the right target x is 0. Under the present lines the reference still equals the cached value, so nothing is recomputed and the element stays placed for 1. With the new condition, the target of 0 differs from the cached 1, the block runs, and the element is placed for 0.

I could cache the camera state instead, but that means position, rotation, field of view or orthographic size, aspect and viewport rect, for two cameras, and any property I forget brings the same staleness back. Comparing the projected point covers all of them, because it is exactly what the placement consumes. Dropping the guard altogether would also fix the tracking, but it would rewrite the transform every frame and override anything else that nudges the element while the view is still. The price of my choice is that the two projections now run on every call, even when nothing changed; that is a small amount of arithmetic, and the transform write stays guarded.

I keep the reference comparison next to the new one. If the same reference moves from (5, 0, 10) to (5, 0, 20), the orthographic viewport x stays 0.75 and the target does not change, yet today that movement re-places the element. Keeping both conditions means every case that triggers placement now still does, and the change only adds cases. The first call still goes through because of _cachPosYet. The header comment says recomputation happens only after the reference has moved, which stops being true, so it has to be reworded. NewMainMenuCharNamePos overrides Update and calls base.Update(), so it picks up the tracking without any change. With _runOnlyOnce in play mode the component is removed after Start, so such an element still does not follow later camera movement, as that option intends.

A test should place the element once, move only the 3D camera, call AdjustPos again and check that the element has moved to the new projected spot. It should repeat this with a zoom. A third case should displace the element by hand with the reference and both cameras unchanged, and check that AdjustPos leaves it where it was put.

@@ -2,7 +2,8 @@
  * Does the reverse mapping: a UI element is moved so it sits over a 3D reference transform. The
  * reference is projected through the 3D camera into viewport space and back out through the UI
  * camera. Start adjusts once and, in play mode with _runOnlyOnce, removes the component. Update
- * keeps adjusting, but AdjustPos recomputes only after the reference has moved.
+ * keeps adjusting, but AdjustPos moves the element only after the reference has moved or its
+ * projected spot has changed, for example because the 3D camera panned or zoomed.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 		public bool m_updateY = true;
 
         private Vector3 _cachReferencePos;
+        // Where the reference was last projected to, in the UI camera's world space.
+        private Vector3 _cachWorldPlanePos;
         private bool _cachPosYet;
         private Transform _thisTransform;
 
@@ -47,16 +50,22 @@
             if (_thisTransform == null)
                 _thisTransform = transform;
 
-            if(_cachPosYet == false || m_ReferenceTransform.position != _cachReferencePos)
+            Vector3 referencePos = m_ReferenceTransform.position;
+            Vector3 viewPortPos = m_3DCamera.WorldToViewportPoint(referencePos);
+            // A viewport z of zero puts the point at the UI camera's own depth; only its x and
+            // y are used for the placement below.
+            viewPortPos.z = 0;
+            Vector3 worldPlanePos = m_uiCamera.ViewportToWorldPoint(viewPortPos);
+
+            // The projected point depends on both cameras as well as on the reference, so comparing
+            // it also catches a camera that moves or zooms around a reference standing still.
+            if(_cachPosYet == false
+                || referencePos != _cachReferencePos
+                || worldPlanePos != _cachWorldPlanePos)
 			{
                 _cachPosYet = true;
-                _cachReferencePos = m_ReferenceTransform.position;
-
-                Vector3 viewPortPos = m_3DCamera.WorldToViewportPoint(m_ReferenceTransform.position);
-                // A viewport z of zero puts the point at the UI camera's own depth; only its x and
-                // y are used below.
-                viewPortPos.z = 0;
-                Vector3 worldPlanePos = m_uiCamera.ViewportToWorldPoint(viewPortPos);
+                _cachReferencePos = referencePos;
+                _cachWorldPlanePos = worldPlanePos;
 
                 Vector3 currentPos = _thisTransform.position;
                 if(m_updateX)
